An application that offers scan density cannot say which density levels it is prepared to handle. Any integer is stored as the level, negative ones included, so a bad value surfaces only later. We want an application to be able to limit the levels, have a level outside the limits refused, and have a level already set moved to the nearest limit. It should be able to check a user's selection against the limits and carry that selection back into the setting, learning whether anything was adjusted. An undefined density must not replace the current default. Without limits everything behaves as today.

The DensityLevel setter on ScanDensitySetting takes whatever it is given. Its own comment says so: no range check is made, and any int, negative ones included, is stored and passed on unchanged. The constructor starts the level at 5, and after that the class has no opinion at all about which numbers make sense for the application that owns the setting.

That matters because the level makes a round trip. The application gives a default, the user picks something on the panel, and the choice comes back as a SelectedScanDensitySetting. From the callers I know that the start-job side fills its level with a plain int.Parse, and that the change-screen setting builds a new ScanDensitySetting by copying the selected value into Default and the selected level into DensityLevel. Nothing in that copying step compares the number with what the application can handle.

The obvious fix would be a fixed range inside the setter, but I have no basis for one. The code gives a default of 5 and nothing else about the scale. A hard-coded 1 to 9 would be a guess, and it would start throwing for applications that pass other numbers today. The limits therefore have to come from the application, and they have to be off until it asks for them.

For "off" I use the widest possible range, int.MinValue to int.MaxValue, set in the constructor. A separate flag or a pair of nullable ints would work too, but each adds a second state to every comparison. With the full range, the one check of min against level against max is always valid and is always true when nobody has set limits. Passing those same two numbers again is also how a caller lifts the limits, so no separate method is needed for it.

Both limits are set in one call, SetDensityLevelRange, not through two settable properties. With two setters, moving from 1 to 3 up to 7 to 9 passes through a state where one bound has changed and the other has not, and depending on the order the minimum sits above the maximum for a moment. One call can compare the pair, throw an ArgumentException when the minimum is greater, and leave the object untouched in that case, because the check comes before any assignment. MinDensityLevel and MaxDensityLevel are readable only.

The next question is what happens to a level that is already stored when a range arrives. A new object holds 5, so a range of 1 to 3 conflicts at once, even though the caller has never chosen a level. Throwing there would force callers to set the level first and the range second, and would make replacing one range by another awkward. I move the stored level to the nearest limit and say so in the method's summary. An explicit assignment to DensityLevel is different: that is a deliberate value from the caller, and a wrong one should be refused loudly.

Take an application that can handle 1 to 9 and by mistake assigns 12. Under the present lines 12 is stored and handed on, and the only way to notice is to look at the value afterwards. With SetDensityLevelRange(1, 9) called beforehand, the same assignment throws an ArgumentOutOfRangeException whose message says that DensityLevel has to be between 1 and 9, and the earlier level stays in place. Without that call, 12 is stored exactly as now, and so is -4.

As a second example, a fresh setting with level 5 is given the range 1 to 3. Its level becomes 3. If the range then changes to 7 to 9, the level becomes 7. A range of 4 to 6 on a fresh setting leaves 5 alone. Both bounds are inclusive, so with 1 to 9 the levels 1 and 9 are accepted while 0 and 10 are not, and a range whose two ends are equal is legal and simply pins the level.

The way back from the panel needs its own entry point, because the strict setter is the wrong tool there. A user who picks 12 has made no programming mistake, and an exception while a screen is being rebuilt would be a poor answer. ApplySelection therefore takes a SelectedScanDensitySetting, brings its level inside the limits, and reports through its return value whether the choice went in unchanged. With 1 to 9, a selected 12 is stored as 9 and the result is false; a selected 7 is stored as 7 and, for a known density, the result is true.

ScanDensityType.Undefined needs care in the same method. It probably stands for a density that a newer device knows and this library does not, so it can turn up in a selection, yet it is useless as a default to offer. In that case I keep the default that the setting already has and return false. The level is still taken over, because it is a separate number and is judged separately. The method writes to nothing else, so whether the density is shown or editable stays the application's decision.

Some applications will prefer to reject a selection instead of adjusting it, for example before a job starts. For them the selected side gets IsLevelAllowedBy, which asks the setting about its own level and changes nothing. I leave SelectedScanDensitySetting without any limits of its own. It reports what the device sent, and if it refused or altered numbers the application could no longer see what the user actually chose.

Existing callers keep working without a touch. The change-screen code creates a fresh ScanDensitySetting and assigns Default and then DensityLevel; a fresh object has the full range, so that assignment cannot throw for its level. One consequence is worth knowing: a setting built that way also has no limits, so an application that wants them on the next screen has to set them there, or carry the selection into a setting that already has them with ApplySelection.

The limits are a rule inside the application, not something the device is told. Request building reads members such as Visible, AllowEdit, GrayOut and Default from setting objects, and I add nothing for it to send. That means the panel can probably still let a user choose a level outside the range, which is exactly why the return path needs both a check and an adjustment. It also means that no message format changes.

Tests should first pin the untouched case: a new setting accepts int.MinValue, -4, 12 and int.MaxValue. Then come the inclusive bounds, the refused assignment that leaves the old level in place, the reversed pair that leaves the old range in place, and the move to the nearest limit from either side. For ApplySelection I want a selection inside the range, one above it, and an undefined density combined with a valid level, checking the result, the default and the level each time. Null arguments to ApplySelection and IsLevelAllowedBy should give an ArgumentNullException.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Scan Density setting information.<br />
+    /// The accepted density levels can be limited with SetDensityLevelRange.<br />
     /// </summary>
     public class ScanDensitySetting
     {
@@ -24,6 +25,14 @@
         /// "Default" member variable. 
         /// </summary>
         private ScanDensityType m_Default;
+        /// <summary>
+        /// "MinDensityLevel" member variable.
+        /// </summary>
+        private int m_MinDensityLevel;
+        /// <summary>
+        /// "MaxDensityLevel" member variable.
+        /// </summary>
+        private int m_MaxDensityLevel;
         /// <summary>
         /// "DensityLevel" member variable. 
         /// </summary>
@@ -40,6 +49,10 @@
             this.m_Visible = false; //"OFF" at initialization
             this.m_GrayOut = false; //"OFF" at initialization
             this.m_Default = ScanDensityType.Auto; //The default value
+            // The widest range stands for "no limits", so every level is accepted until the
+            // caller sets a range.
+            this.m_MinDensityLevel = int.MinValue; //No lower limit
+            this.m_MaxDensityLevel = int.MaxValue; //No upper limit
             // DensityLevel defaults to 5 here and in SelectedScanDensitySetting, so both sides
             // agree before any Parse.
             this.m_DensityLevel = 5; //The default value
@@ -100,17 +113,93 @@
         }
 
         /// <summary>
-        /// "DensityLevel" member of ScanDensitySetting variable setter and getter.
+        /// Lowest accepted density level. (int.MinValue while there are no limits)
+        /// </summary>
+        public int MinDensityLevel
+        {
+            get { return this.m_MinDensityLevel; }
+        }
+
+        /// <summary>
+        /// Highest accepted density level. (int.MaxValue while there are no limits)
+        /// </summary>
+        public int MaxDensityLevel
+        {
+            get { return this.m_MaxDensityLevel; }
+        }
+
+        /// <summary>
+        /// "DensityLevel" member of ScanDensitySetting variable setter and getter.<br />
+        /// A level outside the range given to SetDensityLevelRange is refused.
         /// </summary>
         public int DensityLevel
         {
             get { return this.m_DensityLevel; }
             set
             {
-                // No range check is made, so any int, negative ones included, is stored and passed
-                // on unchanged.
+                // Without limits any int, negative ones included, is stored and passed on
+                // unchanged. With limits a level outside them is refused.
+                if (!this.IsDensityLevelAllowed(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DensityLevel has to be between " + this.m_MinDensityLevel.ToString() + " and " + this.m_MaxDensityLevel.ToString() + ".");
+                }
                 this.m_DensityLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Limits the accepted density levels. Both limits are inclusive.<br />
+        /// The present DensityLevel is moved to the nearest limit if it is outside the range.<br />
+        /// int.MinValue and int.MaxValue lift the limits again.
+        /// </summary>
+        public void SetDensityLevelRange(int minLevel, int maxLevel)
+        {
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentException("minLevel cannot be greater than maxLevel.");
+            }
+            this.m_MinDensityLevel = minLevel;
+            this.m_MaxDensityLevel = maxLevel;
+            this.m_DensityLevel = this.ToAllowedDensityLevel(this.m_DensityLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the density level is within the limits. (True/False)
+        /// </summary>
+        public bool IsDensityLevelAllowed(int level)
+        {
+            return this.m_MinDensityLevel <= level && level <= this.m_MaxDensityLevel;
+        }
+
+        /// <summary>
+        /// Takes the user's selection over as the new default and density level.<br />
+        /// Returns true if it was taken over unchanged, false if a part of it was adjusted.
+        /// </summary>
+        public bool ApplySelection(SelectedScanDensitySetting selected)
+        {
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected");
+            }
+
+            // A user's choice is no programming error, so the level is adjusted, not refused.
+            this.m_DensityLevel = this.ToAllowedDensityLevel(selected.DensityLevel);
+
+            // Undefined cannot be offered as a default, so the present default is kept.
+            if (selected.Value == ScanDensityType.Undefined)
+            {
+                return false;
+            }
+            this.m_Default = selected.Value;
+            return this.m_DensityLevel == selected.DensityLevel;
+        }
+
+        /// <summary>
+        /// Returns the accepted density level that is nearest to the given one.
+        /// </summary>
+        private int ToAllowedDensityLevel(int level)
+        {
+            return Math.Max(this.m_MinDensityLevel, Math.Min(this.m_MaxDensityLevel, level));
         }
     }
 
@@ -150,7 +239,20 @@
         }
 
         /// <summary>
-        /// "DensityLevel" member of "SelectedScanDensitySetting" variable setter and getter.
+        /// Tells whether the selected density level is within the limits of the setting. (True/False)
+        /// </summary>
+        public bool IsLevelAllowedBy(ScanDensitySetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            return setting.IsDensityLevelAllowed(this.m_DensityLevel);
+        }
+
+        /// <summary>
+        /// "DensityLevel" member of "SelectedScanDensitySetting" variable setter and getter.<br />
+        /// The level is kept as selected; use IsLevelAllowedBy to check it against a setting.
         /// </summary>
         public int DensityLevel
         {
